The magnet's moves assume nobody ever calls them out of turn. Starting a move while another is still running leaves two coroutines writing the pose every frame, so the magnet flickers between them. The home and wall moves teleport to their named start point even when the magnet is elsewhere. A shake begun at the center keeps running if the next move is not one of the two center moves. The magnet should always carry on smoothly from where it is. A new move should take over from the running one, whose callback is then dropped. No shake should outlive the move that leaves the center.

Today each public method, such as HomeToWall or CenterToHome, simply calls StartCoroutine on its own routine and forgets about it. Nothing records that a move is under way. If a caller starts WallToHome while MoveFromHomeToWall is still easing, both coroutines set position and rotation.z every frame. Update then copies whichever value was written last. The magnet jitters between two paths, and both callbacks eventually fire, each after its own snap to a different end point.

The four moves that leave home or the wall make things worse by snapping before they start. MoveFromHomeToWall opens with position = homePoint.position and rotation.z = defaultRotation. Its own comment admits that calling it while the magnet is elsewhere makes it jump to the home point first. MoveFromWallToHome, MoveFromHomeToCenter and MoveFromWallToCenter do the same with their start points. Their loops then lerp from the named point, not from the pose the magnet actually holds.

The shake has a quieter leak. Only MoveFromCenterToHome and MoveFromCenterToWall clear shaking after their turn or wait. Say the magnet sits at the center shaking and HomeToWall is called. The old code snaps it to home, moves it to the wall and plays the sparks. Shake never sees shaking go false, so it keeps running. Once the move stops overwriting the pose, Shake drifts rotation.z every frame without end. Its position steps are tested against startPosition, which is the center. At the wall they will probably almost always fall outside shakerTolerance, so only the rotation keeps creeping.

I want three things. First, one move at a time, with the newest winning. Second, every move starts from the pose it finds. Third, every move clears shaking. The center-out moves already follow the second and third rules: they read startPos and startRot after the turn or wait and then lerp from them. So the plan is to make the other four look like them, and to route all six public methods through one small starter that remembers the running coroutine.

That starter keeps a Coroutine field. It calls StopCoroutine on the previous move if there is one, then stores the new StartCoroutine result. The six public methods keep their names and signatures and only swap StartCoroutine for this starter. The Player and PlayerPiece calls therefore compile unchanged. I considered merging the six routines into one parameterised routine. That would be tidier, but the six differ in small ways that callers may rely on. MoveFromWallToHome invokes onMoveEnd before PlaySparks, while the others play the sparks first. The moves into the center snap no rotation at the end and start Shake. Keeping the six bodies and giving them the same start behaviour changes the least.

Stopping a move means its onMoveEnd never runs. Callers will notice, and I state it plainly. Player chains work through these callbacks, so an abandoned move will not drive the chain forward. Firing the callback of a move that never arrived would be worse, because the caller would act on an end pose that never happened. If a callback itself starts a new move on the same magnet, the starter stops the coroutine that is running that callback. Since the callback sits on that coroutine's last lines, the rest of its body, such as the trailing PlaySparks in MoveFromWallToHome, still runs before the next yield, just as before. DestroyMagnet already calls StopAllCoroutines, and I also clear the stored coroutine there.

In the four home and wall starts I drop the snap and keep StopSparks. After the turn or wait I set shaking to false and capture startPos and startRot. The loops then lerp from these captured values instead of from homePoint.position, wallPoint.position, defaultRotation or wallRotation. At rest the values match. Every move ends by snapping position and rotation.z to its end point, and Awake sets the home pose, so a magnet resting at home has position equal to homePoint.position and rotation.z equal to defaultRotation. A HomeToWall from rest therefore traces the same path as before. The one difference is that the start point is read once, after the wait, rather than every frame, which matters only if homePoint moves during the move.

The two moves into the center used to leave rotation alone. With interruptions that no longer holds up. A magnet caught halfway through its swing toward wallRotation would sit at the center tilted, and the shake would drift on from there. So I ease rotation.z from startRot back to the angle of the side being left, defaultRotation for HomeToCenter and wallRotation for WallToCenter, using shortMoveRotCurve. The center-out moves already use that curve. At the end the move snaps rotation.z to that angle too. From rest, startRot already equals the target, and Mathf.Lerp of equal ends returns that value for any curve output. The result therefore matches the old behaviour exactly.

I make MoveFromCenterToHome and MoveFromCenterToWall call StopSparks as they set off as well. From the center the sparks are already stopped, so this changes nothing for ordinary use. A center-out move that takes over from a move leaving home, however, would otherwise travel with the home sparks still burning. With this change, every move stops the sparks as it sets off, and the header comment says so.

Turn chooses its target from turnAngle itself: 0 if the angle is exactly 180 or -180, and 180 otherwise. Once a turn can be cut short, that test misreads the facing. If turnAngle stops at 90 on the way from 0 to 180, the next turn heads to 180 again, and the flip the caller asked for turns into finishing the old one. I replace the test with a bool that flips as each turn begins, and the target follows it. Without interruptions, the first turn moves false to true and targets 180, the next targets 0, and so on, exactly as before. In the 90 case, the bool is already true, the new turn flips it back and eases from 90 to 0. The end-of-turn comment spoke of the equality test, so I reword it.

Two worked cases pin this down. Magnet shaking at the center, HomeToWall(false). Old: the move snaps to home, rotation.z becomes defaultRotation, and the magnet waits turnTime, travels to the wall and snaps to wallRotation. Shake keeps adding or subtracting 0.05 to 0.3 times magnetState * 0.5 to or from rotation.z every frame from then on. New: no snap. After the wait shaking goes false and Shake exits on its next check. The magnet lerps from its jittered center pose to the wall and rests there. Second case: HomeToWall(true) followed, mid-turn, by WallToHome(true). Old: WallToHome snaps to the wall while the first move still writes home positions, and the two fight. New: the first move stops where it is and its callback is dropped. WallToHome flips the facing back and returns home from that spot.

I am relying on StopCoroutine of the outer move also ending a Turn that is running as a nested yield. I expect it does, but a test should check that turnAngle stops changing after a move is replaced mid-turn. Other tests should cover a clean HomeToWall from rest landing on the same positions as before, an interrupted move never invoking its callback, and a replaced center move leaving no Shake running. A final test should cover a callback that starts the next move on the same magnet.

@@ -1,11 +1,13 @@
 /*
  * Moves a magnet between home, wall and center points with coroutines that only write the
  * position, rotation and turnAngle fields, and Update copies those fields to the transforms every
- * frame. Each move first flips turnObject by 180 degrees or waits the same turnTime, then eases
- * along a curve and snaps to the exact end. Arriving at the center starts an endless Shake loop,
- * which the next move out of the center ends by clearing shaking. Leaving home or the wall stops
- * the sparks, and arriving at either restarts them. DestroyMagnet halts every coroutine and hands
- * the pieces to physics.
+ * frame. Only one move runs at a time: starting a move stops the one still running, whose
+ * onMoveEnd is then never invoked, and every move sets off from the pose the magnet holds at that
+ * moment instead of jumping to its named start point. Each move first flips turnObject by 180
+ * degrees or waits the same turnTime, then eases along a curve and snaps to the exact end.
+ * Arriving at the center starts an endless Shake loop, which the next move of any kind ends by
+ * clearing shaking. Every move stops the sparks as it sets off, and arriving at home or the wall
+ * restarts them. DestroyMagnet halts every coroutine and hands the pieces to physics.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     Vector3 rotation;
     Vector3 position;
 
+    /// <summary>
+    /// The move coroutine started last. A new move stops it first, so two moves never write the
+    /// pose in the same frame.
+    /// </summary>
+    Coroutine moveRoutine;
+
     bool shaking;
     [Header("Shaker")]
     [SerializeField] float shakerTolerance = 0.3f;
@@ -49,6 +57,11 @@
     [SerializeField] float turnTime;
     [SerializeField] AnimationCurve turnCurve;
     float turnAngle;
+    /// <summary>
+    /// Whether turnObject faces 180 once the latest turn completes. Each turn flips it as it
+    /// begins, so a turn cut short by another move still counts as a flip.
+    /// </summary>
+    bool turnedOver;
 
     [Header("largeMove")]
     [SerializeField] float largeMoveTime;
@@ -88,32 +101,42 @@
 
     public void HomeToWall(bool turn, System.Action onMoveEnd = null)
     {
-        StartCoroutine(MoveFromHomeToWall(turn, onMoveEnd));
+        StartMove(MoveFromHomeToWall(turn, onMoveEnd));
     }
 
     public void WallToHome(bool turn, System.Action onMoveEnd = null)
     {
-        StartCoroutine(MoveFromWallToHome(turn, onMoveEnd));
+        StartMove(MoveFromWallToHome(turn, onMoveEnd));
     }
 
     public void HomeToCenter(bool turn, System.Action onMoveEnd = null)
     {
-        StartCoroutine(MoveFromHomeToCenter(turn, onMoveEnd));
+        StartMove(MoveFromHomeToCenter(turn, onMoveEnd));
     }
 
     public void CenterToHome(bool turn, System.Action onMoveEnd = null)
     {
-        StartCoroutine(MoveFromCenterToHome(turn, onMoveEnd));
+        StartMove(MoveFromCenterToHome(turn, onMoveEnd));
     }
 
     public void CenterToWall(bool turn, System.Action onMoveEnd = null)
     {
-        StartCoroutine(MoveFromCenterToWall(turn, onMoveEnd));
+        StartMove(MoveFromCenterToWall(turn, onMoveEnd));
     }
 
     public void WallToCenter(bool turn, System.Action onMoveEnd = null)
     {
-        StartCoroutine(MoveFromWallToCenter(turn, onMoveEnd));
+        StartMove(MoveFromWallToCenter(turn, onMoveEnd));
+    }
+
+    void StartMove(IEnumerator move)
+    {
+        // A move still running is abandoned where it stands and its onMoveEnd is never invoked;
+        // the new move picks the pose up from there. Stopping a move that already ended is
+        // harmless.
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+        moveRoutine = StartCoroutine(move);
     }
 
     public void SetMagnetState(int state)
@@ -133,6 +156,7 @@
         // Stopping every coroutine halts moves, turns and the shake loop, so the stored pose stays
         // frozen.
         StopAllCoroutines();
+        moveRoutine = null;
         shaking = false;
 
         foreach (var p in magnetPieces)
@@ -149,10 +173,8 @@
 
     IEnumerator MoveFromHomeToWall(bool turn, System.Action onMoveEnd)
     {
-        // Snaps to home before moving, so calling this while the magnet is elsewhere makes it jump
-        // to the home point first.
-        position = homePoint.position;
-        rotation.z = defaultRotation;
+        // Sets off from the pose the magnet holds now, so a move that takes over from an
+        // unfinished one carries on from there instead of jumping to the home point first.
         StopSparks();
 
         float t = 0;
@@ -162,6 +184,12 @@
             yield return Turn();
         else
             yield return new WaitForSeconds(turnTime);
+
+        // Ends any shake still running, as the moves out of the center do, and reads the start
+        // pose only after the turn or wait.
+        shaking = false;
+        Vector3 startPos = position;
+        float startRot = rotation.z;
 
 
         // t rarely lands exactly on largeMoveTime, so the last frame stops short of the end point,
@@ -173,10 +201,10 @@
             float posEffect = largeMoveCurve.Evaluate(time);
             float rotEffect = largeMoveRotCurve.Evaluate(time);
 
-            Vector3 pos = Vector3.Lerp(homePoint.position, wallPoint.position, posEffect);
+            Vector3 pos = Vector3.Lerp(startPos, wallPoint.position, posEffect);
             // Rotation has its own curve, so it can swing to the wall angle at a different pace
             // than the position travels.
-            float rot = Mathf.Lerp(defaultRotation, wallRotation, rotEffect);
+            float rot = Mathf.Lerp(startRot, wallRotation, rotEffect);
 
             position = pos;
             rotation.z = rot;
@@ -193,15 +221,17 @@
 
     IEnumerator MoveFromWallToHome(bool turn, System.Action onMoveEnd)
     {
-        position = wallPoint.position;
-        rotation.z = wallRotation;
-        StopSparks();
-        float t = 0;
-
-        if (turn)
-            yield return Turn();
-        else
-            yield return new WaitForSeconds(turnTime);
+        StopSparks();
+        float t = 0;
+
+        if (turn)
+            yield return Turn();
+        else
+            yield return new WaitForSeconds(turnTime);
+
+        shaking = false;
+        Vector3 startPos = position;
+        float startRot = rotation.z;
 
         while (t <= largeMoveTime)
         {
@@ -210,8 +240,8 @@
             float posEffect = largeMoveCurve.Evaluate(time);
             float rotEffect = largeMoveRotCurve.Evaluate(time);
 
-            Vector3 pos = Vector3.Lerp(wallPoint.position, homePoint.position, posEffect);
-            float rot = Mathf.Lerp(wallRotation, defaultRotation, rotEffect);
+            Vector3 pos = Vector3.Lerp(startPos, homePoint.position, posEffect);
+            float rot = Mathf.Lerp(startRot, defaultRotation, rotEffect);
 
             position = pos;
             rotation.z = rot;
@@ -227,35 +257,40 @@
 
     IEnumerator MoveFromHomeToCenter(bool turn, System.Action onMoveEnd)
     {
-        position = homePoint.position;
+        StopSparks();
+
+        float t = 0;
+
+        if (turn)
+            yield return Turn();
+        else
+            yield return new WaitForSeconds(turnTime);
+
+        shaking = false;
+        Vector3 startPos = position;
+        float startRot = rotation.z;
+
+        while (t <= shortMoveTime)
+        {
+            // Moves toward the center keep the angle of the side they leave: a magnet at rest
+            // there already holds it, and one caught mid-swing eases back to it.
+            float time = t / shortMoveTime;
+
+            float posEffect = shortMoveCurve.Evaluate(time);
+            float rotEffect = shortMoveRotCurve.Evaluate(time);
+
+            Vector3 pos = Vector3.Lerp(startPos, centerPoint.position, posEffect);
+            float rot = Mathf.Lerp(startRot, defaultRotation, rotEffect);
+
+            position = pos;
+            rotation.z = rot;
+
+            t += Time.deltaTime;
+            yield return null;
+        }
+
+        position = centerPoint.position;
         rotation.z = defaultRotation;
-        StopSparks();
-
-        float t = 0;
-
-        if (turn)
-            yield return Turn();
-        else
-            yield return new WaitForSeconds(turnTime);
-
-
-        while (t <= shortMoveTime)
-        {
-            // Moves toward the center change only position, so the rotation stays at its end
-            // angle.
-            float time = t / shortMoveTime;
-
-            float effect = shortMoveCurve.Evaluate(time);
-
-            Vector3 pos = Vector3.Lerp(homePoint.position, centerPoint.position, effect);
-
-            position = pos;
-
-            t += Time.deltaTime;
-            yield return null;
-        }
-
-        position = centerPoint.position;
         // Started as a separate coroutine so the move can end and invoke its callback while the
         // magnet keeps shaking.
         StartCoroutine(Shake());
@@ -265,6 +300,9 @@
 
     IEnumerator MoveFromCenterToHome(bool turn, System.Action onMoveEnd)
     {
+        // Sparks are already off at the center; this covers a move that takes over from one
+        // leaving home or the wall.
+        StopSparks();
         float t = 0;
 
         if (turn)
@@ -311,6 +349,7 @@
 
     IEnumerator MoveFromCenterToWall(bool turn, System.Action onMoveEnd)
     {
+        StopSparks();
         float t = 0;
 
         if (turn)
@@ -353,33 +392,38 @@
 
     IEnumerator MoveFromWallToCenter(bool turn, System.Action onMoveEnd)
     {
-        position = wallPoint.position;
+        StopSparks();
+
+        float t = 0;
+
+        if (turn)
+            yield return Turn();
+        else
+            yield return new WaitForSeconds(turnTime);
+
+        shaking = false;
+        Vector3 startPos = position;
+        float startRot = rotation.z;
+
+        while (t <= shortMoveTime)
+        {
+            float time = t / shortMoveTime;
+
+            float posEffect = shortMoveCurve.Evaluate(time);
+            float rotEffect = shortMoveRotCurve.Evaluate(time);
+
+            Vector3 pos = Vector3.Lerp(startPos, centerPoint.position, posEffect);
+            float rot = Mathf.Lerp(startRot, wallRotation, rotEffect);
+
+            position = pos;
+            rotation.z = rot;
+
+            t += Time.deltaTime;
+            yield return null;
+        }
+
+        position = centerPoint.position;
         rotation.z = wallRotation;
-        StopSparks();
-
-        float t = 0;
-
-        if (turn)
-            yield return Turn();
-        else
-            yield return new WaitForSeconds(turnTime);
-
-
-        while (t <= shortMoveTime)
-        {
-            float time = t / shortMoveTime;
-
-            float effect = shortMoveCurve.Evaluate(time);
-
-            Vector3 pos = Vector3.Lerp(wallPoint.position, centerPoint.position, effect);
-
-            position = pos;
-
-            t += Time.deltaTime;
-            yield return null;
-        }
-
-        position = centerPoint.position;
         StartCoroutine(Shake());
 
         onMoveEnd?.Invoke();
@@ -417,9 +461,10 @@
 
     IEnumerator Turn()
     {
-        // Alternates between 0 and 180: from 0 it goes to 180, and from 180 or -180 it goes back
-        // to 0.
-        float target = turnAngle == 180 || turnAngle == -180 ? 0 : 180;
+        // Alternates between 0 and 180. The facing flips as the turn begins, so a turn cut short
+        // by a new move still counts, and the next one heads back from wherever turnObject stopped.
+        turnedOver = !turnedOver;
+        float target = turnedOver ? 180 : 0;
         float t = 0;
         float currentAngle = turnAngle;
 
@@ -433,7 +478,7 @@
             yield return null;
         }
 
-        // Snaps to the exact target so the equality test above matches on the next turn.
+        // Snaps to the exact target so turnObject rests square at 0 or 180.
         turnAngle = target;
     }
 
